A squad's move always plays out in real time: the squad walks node by node at its move speed before garrisoning, capturing or turning back. There is no way to ask for the same move to resolve straight away, for example when moves are replayed, when the AI moves while the player is not watching, or when a test wants the result without waiting for frames. Starting a move should take an optional switch that skips the walk and its sound. Every arrival rule, cost report, return trip and end facing should stay exactly as it is for a walked move. Existing calls should keep walking.

Today the state moves the squad only through Update. Each frame it takes the current node's position plus its YModifier, steps toward it by Time.deltaTime times Skills.MoveSpeed, and counts the node as reached once the squared distance drops to 0.05 or less. Only after m_CurrentNode passes the last index does it place the squad on the goal and resolve the building, garrison or occupied-case logic. A path of a start node and three more steps between hex centres a distance d apart therefore takes about 3d divided by MoveSpeed seconds before anything is decided. Nothing in SetupPath or the fields lets a caller shorten that, so any flow that needs the outcome at once has to wait out the animation.

I want an optional third parameter on SetupPath, defaulting to false, that marks the move as instant. The one known caller, in Squadron, calls SetupPath with the end node and the distance only, so it compiles unchanged and keeps walking. I prefer a parameter to a global speed multiplier. A multiplier would still spend frames, and it would still meet the overshoot risk of big steps against the 0.05 threshold. An instant flag settles where the squad ends up exactly.

The cleanest way to keep every arrival rule intact is to leave the arrival code alone and only move the squad. At the top of Update, when the move is instant and m_CurrentNode is still below the last index, I set m_CurrentNode to the last index and put the squad on that node's position with its YModifier. The existing code then computes the same Goal, finds a zero VectorToGoal, sees IsMoving false, increments past the end and runs the building, garrison or GoBack branches in the same frame. Costs and the m_GoingBack handling follow exactly the paths a walked move takes.

Facing needs a thought. A walked squad ends its walk looking along its last step because of the per-frame LookRotation. For the jump I compute the flattened vector from the previous node to the last one and apply LookRotation only when it is non-zero, so a purely vertical difference never feeds a zero vector. End still calls TurnToward with m_EndRotationToward when LinkSetup picked a side, so the final facing is unchanged in the usual case.

GoBack resets m_CurrentNode to 0 through LinkSetup and reverses the path. The flag stays set, so the next Update jumps straight to the new last node, which is the origin, and resolves there. A return trip is instant too, which matches the intent. A path of a single node has a last index of 0, so the jump condition is false and the ordinary code handles it as before. Because the condition requires m_CurrentNode to be below Count minus 1, the previous node index is always at least 0.

Sound is the other visible part. Start begins the move emitter, and ChangeState probably runs Start before SetupPath is reached, so the sound is already playing when the flag arrives. In SetupPath I stop it with the immediate stop mode when the move is instant. In End I then skip the fade-out stop for instant moves, since the emitter is already silent. Walked moves keep the fade-out exactly as now. The header comment also needs a sentence so it no longer implies that every move walks.

As an example, take a forward move onto an empty case owned by nobody, with no building. Today it takes several frames, then ends in SquadronStateBasic with m_MoveCost set to 0. With the flag set it ends in SquadronStateBasic on the first Update, also with a cost of 0. Take a move onto a case held by a squad that cannot take this one. Today the squad walks there, unlocks the occupant and walks back, keeping its cost. Instant, it does the same over two frames: one to arrive and turn back, one to reach the origin.

A test should start an instant move and assert that the squad is still in the move state before any update, as today. After a single Update, the squad should sit on the destination case's position and be in the basic state. A second test should cover the turn-back case: the squad should reach its origin within two updates, with the original cost passed on. A default call should still need several frames.

@@ -3,7 +3,8 @@
  * the path, and LinkSetup claims the destination or locks the squad already on it. On arrival,
  * Update garrisons, captures or turns back through GoBack, which reverses the path and links
  * again. End applies the final facing, stops the move sound, reports the cost and merges into any
- * occupying squad.
+ * occupying squad. An instant move, asked for through SetupPath, skips the walk and its sound and
+ * resolves on the first update, turning back the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	bool m_GoingBack = false;
 	int m_MoveCost = 0;
 	int m_EndRotationToward = -1;
+	// When set, Update puts the squad straight on the last node instead of walking there.
+	bool m_Instant = false;
 
 	public override void Start()
 	{
@@ -72,9 +75,15 @@
 		}
 	}
 
-	public void SetupPath(SquadronPathNode _EndNode, int _MoveCost)
+	public void SetupPath(SquadronPathNode _EndNode, int _MoveCost, bool _Instant = false)
 	{
 		m_MoveCost = _MoveCost;
+		m_Instant = _Instant;
+		if( m_Instant == true && m_FSM.Sounds.MoveEmitter != null )
+		{
+			// Start has already begun the move sound, but an instant move has no walk to cover.
+			m_FSM.Sounds.MoveEmitter.stop( FMOD.Studio.STOP_MODE.IMMEDIATE );
+		}
 		// Collects the nodes from the end back through the parents, then reverses them, so index 0
 		// is the start and the last entry is the destination.
 		do
@@ -91,6 +100,22 @@
 	{
 		if( m_CurrentNode < m_Path.Count )
 		{
+			if( m_Instant == true && m_CurrentNode < m_Path.Count - 1 )
+			{
+				// An instant move skips the walk: the squad is put on the last node, facing along
+				// the last step, and the arrival below resolves in this same frame.
+				m_CurrentNode = m_Path.Count - 1;
+				Vector3 LastGoal = m_Path[m_CurrentNode].NodeCase.transform.position;
+				LastGoal.y += m_Path[m_CurrentNode].NodeCase.YModifier;
+				Vector3 LastStep = LastGoal - m_Path[m_CurrentNode - 1].NodeCase.transform.position;
+				LastStep.y = 0.0f;
+				if( LastStep.sqrMagnitude > 0.0f )
+				{
+					m_FSM.transform.rotation = Quaternion.LookRotation( LastStep );
+				}
+				m_FSM.transform.position = LastGoal;
+			}
+
 			Vector3 Goal = m_Path[m_CurrentNode].NodeCase.transform.position;
 			Goal.y += m_Path[m_CurrentNode].NodeCase.YModifier;
 			Vector3 VectorToGoal = Goal - m_FSM.transform.position;
@@ -189,7 +214,8 @@
 			m_FSM.TurnToward( m_EndRotationToward );
 		}
 
-		if( m_FSM.Sounds.MoveEmitter != null )
+		// An instant move already stopped the sound in SetupPath.
+		if( m_Instant == false && m_FSM.Sounds.MoveEmitter != null )
 		{
 			m_FSM.Sounds.MoveEmitter.stop( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
 		}
